GetTime in IgnTime spells out the same packed-decimal arithmetic twice, once for each time slot, so a mistake or correction in one can easily miss the other. The digit rule should be stated in one place, with the displayed time text unchanged for every input.

GetTime turns two stored bytes into text. For Times[0] and again for Times[1] it masks the low nibble, shifts and masks the high nibble, multiplies that by ten and adds the two. The expressions differ only in the slot index, yet each is dense enough that a wrong mask or shift in one would be easy to overlook. The comment above them describes a rule for a single byte, which suggests that the rule deserves its own place.

I move the conversion into a private static method on IgnTime, FromBcd, which takes one byte and returns its decimal reading. The nibbles get the names high and low, so the arithmetic reads like the comment that goes with it. It needs no instance state, so static fits. I considered a method that takes a slot index and reads Times itself, but that would mix the lookup with the digit rule; passing the byte keeps the slot choice in GetTime, next to the comment about printing slot 1 before slot 0. Parsing a hexadecimal string would be shorter to describe but would treat nibbles above nine differently, so I keep the arithmetic.

With Times[0] = 0x45 and Times[1] = 0x12, the present lines compute 5 + 4 * 10 = 45 and 2 + 1 * 10 = 12, and return " 12:45". The new lines compute 4 * 10 + 5 and 1 * 10 + 2 and return the same text. A nibble above nine is not rejected today: 0x4A gives 10 + 40 = 50. The method gives 50 as well, because rejecting or clamping such bytes would be a separate decision about behaviour.

GetTime keeps its signature, so callers need no adjustment. A test should pin the " 12:45" case, which also fixes the slot order, the " 00:00" that a freshly constructed object gives from its zeroed array, and a byte such as 0x4A, so that the lenient reading does not change by accident.

@@ -238,11 +238,21 @@
 
       public string GetTime()
       {
-        // Each byte is read as two decimal digits, high nibble first, so 0x45 gives 45.
-        int first = ((int) this.Times[0] & 15) + ((int) this.Times[0] >> 4 & 15) * 10;
-        int second = ((int) this.Times[1] & 15) + ((int) this.Times[1] >> 4 & 15) * 10;
+        int first = IgnTime.FromBcd(this.Times[0]);
+        int second = IgnTime.FromBcd(this.Times[1]);
         // Slot 1 is printed before slot 0, so Times[0] = 0x45 and Times[1] = 0x12 give " 12:45".
         return string.Concat(" ", second.ToString("00"), ":", first.ToString("00"));
+      }
+
+      /// <summary>
+      /// Reads a byte as two decimal digits, high nibble first, so 0x45 gives 45. Nibbles above 9
+      /// are not rejected, so 0x4A gives 50.
+      /// </summary>
+      private static int FromBcd(byte packed)
+      {
+        int high = (int) packed >> 4 & 15;
+        int low = (int) packed & 15;
+        return high * 10 + low;
       }
 
       public IgnTime()
